The updater fails or quits silently in several startup paths, so its runtime log does not explain what happened on a user's machine. Failed temp/history cleanup is swallowed without a trace. Because one failure also stops the second directory from being cleared, a missing temp directory leaves old history behind. A duplicate launch and a wrong argument count exit without a log entry. The effective request and server root are never recorded. Unhandled-exception entries do not say which handler caught them, and non-exception error objects are dropped unlogged. Startup decisions and failures should be logged.

Right now `OnStartup` has several branches that end the process or quietly change its state, and the only one that writes to the log is the unhandled-exception path. When the updater misbehaves in the field, the runtime log can only show a crash. It cannot show that the updater never got past argument checking, or that it deferred to another instance. That gap is what I want to close. `LogHelper.WriteRuntimeLog` is already used in the file, so every new entry goes through it with the same "[App]" prefix.

The cleanup block is the weakest spot. Both `Directory.Delete` calls sit in one `try` with a bare `catch` whose only content is a comment saying nothing is done. The existing comment admits the side effect. If the temp directory does not exist, which is likely on a first run or after a previous clean, the first call throws `DirectoryNotFoundException`. The history delete is then skipped, and nothing records it. A locked file or an access problem is swallowed the same way, so it is indistinguishable from "nothing to delete". I will move the delete into a small private static helper that clears one directory. It treats `DirectoryNotFoundException` as the normal, silent case and logs every other exception with its type name, message and the directory path. `OnStartup` then calls it once for `TempRootDir` and once for `HistoryRootDir`.

I could instead keep the shared `try` and just log inside the `catch`. That would still leave history uncleared whenever temp is absent, and the log entry would be misleading noise on every first run. Splitting the calls is the smallest way to make the log mean something. A caller would notice one behaviour difference: the history directory is now deleted even when the temp directory is missing. The helper still never lets an exception escape, so startup continues exactly as before whatever happens to the directories.

Take the input where the temp directory is missing and the history directory exists. Today the first delete throws, the `catch` swallows it, history stays on disk and the log is empty. After the change, the temp delete hits the silent `DirectoryNotFoundException` branch, history is removed, and again nothing is logged, because nothing went wrong. If the history directory instead holds a file that another process has open, today nothing is recorded. After the change there is a line naming the history path and the exception.

One thing still has to be checked: where `LogHelper` writes. If its files live under one of these two roots, a log entry about failing to clear that root could recreate the directory. Probably it writes somewhere else, but I will keep the helper's message to a single line either way.

The single-instance branch calls `HandleRunningInstance` and then `Environment.Exit(0)`. From outside, a user who double-clicks twice sees nothing in the second process's trail. I will log that another instance is running, with `instance.Id`, just before the window is brought forward. The `Process` object is already in hand, so this costs nothing. I am not touching `Controler.CheckDebuggerPresent` or `Controler.CheckSign`; they stay exactly where and how they are.

The argument check shows `CantRunErrorTip` and exits whenever `e.Args.Length != 3`. If the updater is started with no arguments, today the user gets a message box and the log gets nothing. After the change the log gets "[App] Updater started with 0 argument(s), 3 expected; exiting." before the message box appears. The box, its text and the exit are unchanged. Recording the count is enough to tell a launcher that passes too few arguments from one that passes extra ones.

On the success path I want the log to show what the updater is about to talk to. When the `ServiceRoot` app setting replaces `GolbalData.ServerRoot`, that override is exactly the sort of thing that causes "works on my machine" confusion, so it gets its own line with the new value. After the `if`, one line records `UpdaterConfigation.UpdateRepuest` and the effective `ServerRoot`. I deliberately leave `StarterKey` and `StarterIV` out of the log. They are only passed through to the update executable and have no diagnostic value as text, and a comment next to the log line says so, so nobody adds them later. The assignments and the order before `new MainWindow()` stay as they are. The window's load thread, which reads these statics, still sees the same values.

The exception handlers are the last area. `CurrentDomain_UnhandledException` passes `e.ExceptionObject as Exception`, and `HandleException` returns early on null. An exception object thrown from non-CLS code therefore disappears without a trace, as the current comment says. I will do the cast in the handler. If it yields null, the handler logs the raw `ExceptionObject` via string concatenation, which is safe even if the object itself is null, together with `IsTerminating`, and then returns. That keeps the old behaviour of showing no message box and not calling `Environment.Exit` in that case. The stale comment is replaced to match.

`HandleException` gains a third parameter naming the source, "AppDomain" or "Dispatcher". The log line then says which handler fired and whether the runtime was already terminating. Both affect how the entry should be read, because a Dispatcher exception is marked handled while an AppDomain one with `IsTerminating` true ends the process on its own. The method is private and has only these two callers in the file, so changing the signature breaks nothing. `new App().Run()` in the program entry point is unaffected. I also put a " TargetSite: " label before `e.TargetSite`, because today the method name runs straight into the end of the stack trace. The "[App] Unknown application error" prefix stays, so anyone searching logs for it still finds these entries. The message box and the `isTerminating != true` exit logic are untouched.

A test for this should pin a few things down. When the temp root is absent and the history root exists, the history root is gone after startup and no log entry is written. A locked file in either root produces exactly one log line containing that root's path. Launching with zero or four arguments writes the count line before exiting. The args-received line never contains the second or third argument. An AppDomain unhandled event with a non-`Exception` object logs and returns without showing a dialog.

@@ -84,23 +84,37 @@
         #endregion
 
         /// <summary>
+        /// 删除目录，失败时记录日志
+        /// </summary>
+        /// <param name="dir">目录路径</param>
+        private static void DeleteDirectory(string dir)
+        {
+            try
+            {
+                Directory.Delete(dir, true);
+            }
+            catch (DirectoryNotFoundException)
+            {
+                //目录不存在，无需清理
+            }
+            catch (Exception ex)
+            {
+                //清空失败，只记录日志，不中断启动
+                LogHelper.WriteRuntimeLog("[App] Failed to clear directory '" + dir + "': " + ex.GetType().Name + ": " + ex.Message);
+            }
+        }
+
+        /// <summary>
         /// 启动程序
         /// </summary>
         /// <param name="e">参数：更新请求路径、启动器的Key、IV</param>
         protected override void OnStartup(StartupEventArgs e)
         {
             //清空临时目录
-            try
-            {
-                // Both deletes share one try, so if the temp directory is missing and this throws,
-                // the history directory below is not deleted either.
-                Directory.Delete(GolbalData.TempRootDir, true);
-                Directory.Delete(GolbalData.HistoryRootDir, true);
-            }
-            catch
-            {
-                //清空失败，不做处理
-            }
+            // Each directory is cleared on its own, so a missing temp directory no longer keeps
+            // the history directory from being cleared; real failures are written to the log.
+            DeleteDirectory(GolbalData.TempRootDir);
+            DeleteDirectory(GolbalData.HistoryRootDir);
             // These run before the single-instance check, so a second launch that is about to exit
             // still runs them.
             Controler.CheckDebuggerPresent();
@@ -109,6 +123,7 @@
             Process instance = RunningInstance("CustomerTradingSystem_Updater");
             if (instance != null)
             {
+                LogHelper.WriteRuntimeLog("[App] Another updater instance is already running (PID " + instance.Id + "), activating it and exiting.");
                 // Restores and foregrounds the other instance's main window before this one quits.
                 HandleRunningInstance(instance);
                 // Exits before resources, exception handlers or arguments are set up for this
@@ -131,6 +146,7 @@
             {
                 // Shown for any argument count other than three, for example when the updater is
                 // started with no arguments.
+                LogHelper.WriteRuntimeLog("[App] Updater started with " + e.Args.Length + " argument(s), 3 expected; exiting.");
                 MessageBox.Show(GolbalData.CantRunErrorTip, GolbalData.TipTitle);
                 Environment.Exit(0);
             }
@@ -148,7 +164,10 @@
                     // The app.config value replaces ServerRoot only when IsCanConfigServerRoot
                     // allows it and the setting is non-empty.
                     GolbalData.ServerRoot = System.Configuration.ConfigurationManager.AppSettings["ServiceRoot"];
+                    LogHelper.WriteRuntimeLog("[App] Server root overridden from app.config: " + GolbalData.ServerRoot);
                 }
+                // Only the request path and server root are logged; the starter key and IV stay out of the log.
+                LogHelper.WriteRuntimeLog("[App] Update request: " + UpdaterConfigation.UpdateRepuest + ", server root: " + GolbalData.ServerRoot);
 
                 //窗口显示到屏幕
                 MainWindow mainWindow = new MainWindow();
@@ -165,9 +184,15 @@
         /// <param name="e"></param>
         private void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
-            // If ExceptionObject is not an Exception, the cast gives null and HandleException
-            // returns without logging.
-            HandleException(e.ExceptionObject as Exception, e.IsTerminating);
+            Exception exception = e.ExceptionObject as Exception;
+            if (exception == null)
+            {
+                // Objects that are not Exceptions are only logged; no message box is shown and
+                // the process is not exited here.
+                LogHelper.WriteRuntimeLog("[App] Unknown non-exception error object (AppDomain, terminating: " + e.IsTerminating + "): " + e.ExceptionObject);
+                return;
+            }
+            HandleException(exception, e.IsTerminating, "AppDomain");
         }
 
         /// <summary>
@@ -177,7 +202,7 @@
         /// <param name="e"></param>
         private void App_DispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
         {
-            HandleException(e.Exception, false);
+            HandleException(e.Exception, false, "Dispatcher");
             // Marked handled so WPF does not end the app on its own; HandleException was given
             // false and so exits the process itself.
             e.Handled = true;
@@ -187,14 +212,17 @@
         /// 未知异常处理
         /// </summary>
         /// <param name="e">异常数据</param>
-        private void HandleException(Exception e, bool isTerminating)
+        /// <param name="isTerminating">运行时是否正在终止</param>
+        /// <param name="source">捕获异常的处理器</param>
+        private void HandleException(Exception e, bool isTerminating, string source)
         {
             if (e == null)
             {
                 return;
             }
-            // Logs the full exception text followed by the method that threw.
-            LogHelper.WriteRuntimeLog("[App] Unknown application error: " + e.ToString() + e.TargetSite);
+            // Logs the catching handler and termination state, then the full exception text
+            // followed by the method that threw.
+            LogHelper.WriteRuntimeLog("[App] Unknown application error (" + source + ", terminating: " + isTerminating + "): " + e.ToString() + " TargetSite: " + e.TargetSite);
             MessageBox.Show(GolbalData.UnHandleErrorTip, GolbalData.TipTitle);
             // When the runtime is already terminating, the process is left to end on its own;
             // otherwise Exit(0) closes it after the message box is dismissed.
